Closing the group window with its close image, or any way other than the Undo button, silently throws away a changed name and changed ticks. Nothing tells the user that edits were still unsaved. When there are such edits, closing should say what changed (the old and new name, the users added and removed) and let the user save, discard or stay. A save that is refused or fails must leave the window open with everything still in it. Undo keeps discarding without a question, and nobody should be asked when nothing changed or when they may not save.

The only thing Window_Closing looks at today is toModify, and that flag answers a different question from the one I care about. It is set to true when Save is pressed, before validation, and it decides whether the owning list gets refreshed. It says nothing about whether the text box or the ticks differ from what was loaded. So a close through imgClose goes straight to Close(), the handler finds toModify false, and the window disappears along with the edits.

Take an existing group that loads with users 4 and 7 ticked. Someone unticks 7, ticks 9 and hits the close image. Under the present lines toModify is still false, no refresh happens, no message appears, and the group keeps 4 and 7. With the new behaviour the close stops at a question that lists one added user and one removed user by their usr_username, and the person chooses whether to save, discard or go on editing.

To know that something changed I need a baseline. The right moment is in Window_Loaded directly after setFields(), because by then the name box and the ticks should hold what the database gave. I keep the name as a string and the ticked ids as a HashSet<int>. A new group goes through the same call and simply gets a baseline with no ticks, so isNew needs no branch of its own.

I considered a simple dirty flag raised by change events on the text box and the grid, and rejected it. Ticking a user and unticking them again would leave the flag raised, and filling the fields during load would raise it as well. Comparing against the baseline gives the honest answer: tick 9 and untick 9 and the result is an empty description, so the window closes quietly. The comparison also produces the added and removed names for nothing extra, which a flag cannot do.

The comparison walks the resource rows, not the grid records. The comment at the binding says that ticking a box writes back into those rows, so both views lead to the same data. The save keeps its own way of collecting users, because I see no reason to disturb the order in which it passes them on.

There is one catch with that write-back. The close image probably takes no keyboard focus, so a check box ticked just before the click may still be in edit mode, with its value not yet in the row. Before comparing I therefore ask the grid to leave edit mode accepting the value, and then to commit its records. If nothing is being edited, those commands have nothing to do.

The more delicate part is saving from inside the question. At present proceedToSave calls this.Close() itself when Utils.saveGroup succeeds. Calling Close() on a window whose Closing event is being handled throws InvalidOperationException in WPF, so the method cannot be reused from there as it stands. I make it return whether the group was saved and leave the closing to whoever called it. The early exit after "Selezionare almeno un utente" returns false, and the end returns the result of saveGroup.

The Save button and the question then share one short method, trySave, which raises toModify, validates through UtilsMisc.checkSavedData and calls proceedToSave. btnSave_Click closes the window when it gets true. The question returns the same value to Window_Closing, which lets the close in progress carry on or cancels it. Raising the flag before validation stays as it is, so a rejected save followed by a close still refreshes the owning list.

Undo and a successful save both need to get past the question. Undo is already an explicit decision to discard, and asking again there would only annoy. After a save the fields still differ from the baseline, so the comparison alone would ask about changes that have just been stored. One private flag, closeConfirmed, covers both cases, and the handler checks it first. A cancelled close returns before the refresh code, so the owning list is not touched while the window stays open.

A second example is a renamed group with every tick cleared. Today, pressing the close image loses both changes. With the new lines the question shows the old and new names and the removed users; answering yes runs the save, the message about selecting at least one user appears, proceedToSave returns false, and the close is cancelled with the new name still in the box. Answering no closes without writing anything.

Two situations must skip the question altogether. If the window closes before loading has finished there is no baseline, which I recognise by the id set still being null. And the comment in Window_Loaded says Save stays disabled for users whose resource is read-only; offering them a save would open a way round that button, so the question is skipped whenever btnSave is not enabled and the window closes as it does now.

Cancelling a close also creates a risk with the mouse event behind the close image. That event bubbles up to the window, which probably starts a drag from it. DragMove throws if the left button is no longer pressed, and after a dialog has been answered it will not be. Until now the window was always gone by that point. Marking the event as handled before calling Close() keeps the click from travelling further.

The message has to stay readable for large groups. Each list carries its count and at most ten names, so twelve added users show the number 12, ten names and an ellipsis. The count also ensures that a user with a blank usr_username still counts as a change, because the description is never empty when a list has an entry. The default answer is to stay, so a stray Enter loses nothing. The callers I know of set only isNew and dr, and both keep their meaning.

Tests should pin down the comparison first: no edits, a tick set and removed again, a rename alone, one user added and another removed. After that come the three answers, with yes tried against a valid group, a group with nobody ticked and a saveGroup that returns false; in the last two the window must stay open with its contents intact. Undo with pending edits, a successful Save and a read-only user should each close without a question. Clicking the close image and choosing to stay deserves a manual check, since it exercises both the pending check box and the drag.

@@ -2,8 +2,10 @@
  * Runs a draggable window that edits one user group: its name and which users belong to it. On
  * load, every user is listed in a grid with an added "selected" check column. For an existing
  * group, the current members are ticked. Saving first validates the name, then collects the ticked
- * user ids and passes them with the name to Utils.saveGroup. On closing, the owning list is
- * refreshed if a save was attempted, and callers must set dr and isNew before the window loads.
+ * user ids and passes them with the name to Utils.saveGroup. Closing with unsaved changes, other
+ * than through Undo, lists them and asks whether to save, discard or stay. On closing, the owning
+ * list is refreshed if a save was attempted, and callers must set dr and isNew before the window
+ * loads.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,14 @@
         public bool isNew;
         public bool toModify;
         private DataTable resource;
+        // Most user names listed per line in the question about unsaved changes.
+        private const int maxNamesShown = 10;
+        // Name and ticked user ids as they were loaded; loadedUsers stays null until loading is
+        // complete.
+        private string loadedName = "";
+        private HashSet<int> loadedUsers;
+        // Set when the window may close without asking: after Undo or a successful save.
+        private bool closeConfirmed;
 
         public adminAnagGroupDet()
         {
@@ -47,6 +57,7 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             setFields();
+            rememberLoadedState();
             btnSave.Content = Utils.phrases[(long)Utils.Phr.SAVE];
             btnUndo.Content = Utils.phrases[(long)Utils.Phr.UNDO];
             // Save stays disabled when the current user's "btnAdminGroup" resource is marked
@@ -93,7 +104,7 @@
                 this.resource.Rows[i]["selected"] = false;
             }
             // The grid is bound to the table's view, so ticking a box writes back into the
-            // resource rows that setFields and proceedToSave read.
+            // resource rows that setFields, describeChanges and proceedToSave read.
             dgrDataAssignable.DataSource = this.resource.DefaultView;
 
 
@@ -131,8 +142,93 @@
             return error;
         }
 
-        //processo i dati per la scrittura
-        private void proceedToSave()
+        //memorizzo lo stato iniziale, da confrontare alla chiusura
+        private void rememberLoadedState()
+        {
+            HashSet<int> users = new HashSet<int>();
+            for (int i = 0; i < this.resource.Rows.Count; i++)
+            {
+                DataRow r = this.resource.Rows[i];
+                if (Convert.ToBoolean(r["selected"])) users.Add(Convert.ToInt32(r["usr_id"]));
+            }
+            this.loadedName = group_name.Text;
+            this.loadedUsers = users;
+        }
+
+        //elenco delle modifiche non salvate, stringa vuota se non ce ne sono
+        private string describeChanges()
+        {
+            string changes = "";
+            if (group_name.Text != this.loadedName)
+            {
+                changes += "Nome gruppo: \"" + this.loadedName + "\" -> \"" + group_name.Text + "\"\r\n";
+            }
+
+            List<string> added = new List<string>();
+            List<string> removed = new List<string>();
+            for (int i = 0; i < this.resource.Rows.Count; i++)
+            {
+                DataRow r = this.resource.Rows[i];
+                bool wasTicked = this.loadedUsers.Contains(Convert.ToInt32(r["usr_id"]));
+                bool isTicked = Convert.ToBoolean(r["selected"]);
+                if (isTicked && !wasTicked) added.Add(Convert.ToString(r["usr_username"]));
+                if (!isTicked && wasTicked) removed.Add(Convert.ToString(r["usr_username"]));
+            }
+            changes += describeUsers("Utenti aggiunti", added);
+            changes += describeUsers("Utenti rimossi", removed);
+
+            return changes;
+        }
+
+        private string describeUsers(string label, List<string> names)
+        {
+            if (names.Count == 0) return "";
+
+            // The count is always given, so a user without a username still shows as a change.
+            int shown = Math.Min(names.Count, maxNamesShown);
+            string text = label + " (" + names.Count + "): ";
+            text += string.Join(", ", names.GetRange(0, shown).ToArray());
+            if (names.Count > shown) text += ", ...";
+
+            return text + "\r\n";
+        }
+
+        //chiedo cosa fare delle modifiche non salvate; true se la finestra si puo' chiudere
+        private bool confirmClose()
+        {
+            // Nothing to compare before loading is complete, and no save to offer to a user who
+            // is not allowed to save.
+            if (this.loadedUsers == null || !btnSave.IsEnabled) return true;
+
+            // A box ticked just before closing may still be in edit mode, so its value is first
+            // written back to the resource rows.
+            dgrDataAssignable.ExecuteCommand(DataPresenterCommands.EndEditModeAndAcceptChanges);
+            dgrDataAssignable.ExecuteCommand(DataPresenterCommands.CommitChangesToAllRecords);
+
+            string changes = describeChanges();
+            if (changes == "") return true;
+
+            MessageBoxResult answer = System.Windows.MessageBox.Show(this,
+                "Ci sono modifiche non salvate:\r\n\r\n" + changes + "\r\nSalvarle prima di chiudere?",
+                "Modifiche non salvate",
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+
+            if (answer == MessageBoxResult.Yes) return trySave();
+            return answer == MessageBoxResult.No;
+        }
+
+        //controllo e salvataggio; true solo se il gruppo e' stato salvato
+        private bool trySave()
+        {
+            // The flag is set before validation, so a later close still refreshes the owning list
+            // even if this save is rejected.
+            this.toModify = true;
+            if (!UtilsMisc.checkSavedData(checkData)) return false;
+            return proceedToSave();
+        }
+
+        //processo i dati per la scrittura; la chiusura della finestra spetta al chiamante
+        private bool proceedToSave()
         {
             Dictionary<string, object> ht = new Dictionary<string, object>();
 
@@ -167,39 +263,49 @@
             // With no user ticked, nothing is saved and the window stays open.
             if (users.Count == 0) {
                 UtilsMisc.openMessageWindow("Selezionare almeno un utente");
-                return;
+                return false;
             }
             ht.Add("users", users);
             ht.Add("trcoper_user", Utils.user.Id);
 
-            // The window closes only when saveGroup reports success; otherwise it stays open with
-            // the entered data.
-            if (Utils.saveGroup(ht))
-            {
-                this.Close();
-            }
+            // The callers let the window close only when saveGroup reports success; otherwise it
+            // stays open with the entered data.
+            return Utils.saveGroup(ht);
         }
 
         //eventi principali
         private void imgClose_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // The close can be cancelled, and the click must not then reach the window's drag
+            // handler: DragMove throws once the button has been released.
+            e.Handled = true;
             Close();
         }
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            // The flag is set before validation, so a later close still refreshes the owning list
-            // even if this save is rejected.
-            this.toModify = true;
-            if (UtilsMisc.checkSavedData(checkData)) proceedToSave();
+            if (trySave())
+            {
+                this.closeConfirmed = true;
+                this.Close();
+            }
         }
         private void btnUndo_Click(object sender, RoutedEventArgs e)
         {
+            // Undo is already an explicit choice to discard, so no question follows.
             this.toModify = false;
+            this.closeConfirmed = true;
             this.Close();
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // When the user stays, the window is left as it is and the owning list is not touched.
+            if (!this.closeConfirmed && !confirmClose())
+            {
+                e.Cancel = true;
+                return;
+            }
+
             if (this.toModify)
             {
                 // The cast assumes the session's main content is the group list window; any other
